Beams in speed-node mode and in Miantiao mode are only decoration today: they draw a line straight through walls and enemies and never hurt anything. Make both modes collide along their drawn shape. A wall should stop the beam when wall collision is on. Targets should take damage at a steady rate that can be set per beam, four times a second by default, and should stop the beam unless it is set to pass through them. The line and hit particle should end where the beam is blocked, and a beam that is shrinking away should deal no damage.

Two of the beam behaviours never hit anything in the physics world. The loop in SpreadBeamOn turns its node list into lineNodes and sets the line's positions, then adds the frame time and yields. MiantiaoUpdate samples its curve into lineNodes, hands them to the line, and puts the hit particle on mNodes[3], the end control point. Neither asks whether anything lies on the way before drawing, so the beam shows an impact effect at its tip while whatever it crosses is untouched.

There is an obvious candidate for the missing piece: BeamCollisionCheck, a private coroutine that walks lineNodes link by link with a linecast and applies damage after a delay. Neither of these two modes starts it. My first thought is simply to start it from both, but reading it closely rules that out, because it has faults that would show up at once.

The first is a null dereference. When the collider has no Hitbox, TryGetComponent leaves hitbox null and the code sets lc to true, so the hit counts as blocking. Once elapsed exceeds checkDelay it calls hitbox.TakeDamage regardless, which throws on plain terrain. In a coroutine that exception also ends the routine, so the beam would silently stop colliding after its first contact with a bare wall.

The second is the cut itself. On a hit between node i and node i + 1 it writes the hit point into lineNodes[i], the near end of the link, and sets positionCount to i + 1. Take nodes at x = 0, 1, 2, 3 and 4.5 with a wall at x = 4. The hit is on the link from 3 to 4.5, so the line becomes 0, 1, 2, 4. On a straight beam that looks right by luck; on a curved one it loses the corner at 3. If the hit is on the first link, i is 0 and the line is left with one point, so a beam fired at something close disappears.

The third is ownership. A separate coroutine edits the line after or before the mode has drawn it, depending on scheduling. Miantiao mode sets positionCount to Segments when it starts, and its drawing step only calls SetPositions, so a count lowered by somebody else would probably stay low. I therefore want the collision step to be an ordinary call that each mode makes after computing lineNodes and before drawing them.

So BeamCollisionCheck becomes a method that returns the index of the node where the beam stops, or -1 if the way is clear. It moves that node and all later ones onto the hit. With the same five nodes and the wall at 4, it returns 4 and the nodes read 0, 1, 2, 3, 4: the corner survives and the tip is on the wall. A hit on the first link returns 1, which still leaves two points to draw.

Collapsing the later nodes instead of reducing the point count suits Miantiao mode, whose array has a fixed length of Segments. The final entry of lineNodes is then always the visible tip, and other code that reads the last node, such as the despawn step, probably gets the right place without special handling. A few coincident points at the end of the line are harmless; the mode begins with every point in the same spot anyway.

Speed-node mode needs one more thing, since its nodes carry on flying between frames. If I cut only the drawn array, the stored nodes would continue behind the wall, and the beam would snap back to full length the moment the obstacle went away. I trim nodes and vels past the blocking index and pin the last stored node to the hit. On the following frame that node moves forward by its velocity and is stopped again; when the obstacle is gone it simply keeps flying, so the beam grows out at its own speed. Miantiao mode keeps its control points as they are, because its steering depends on them, and only the sampled curve is cut.

For the casts I use a thin linecast against WallLayer and a circle cast of half realWidth against the remaining hit layers. Using the wide cast for walls would make a beam running parallel to the floor catch on it. The wall is tested first and shortens the link, so nothing behind it can be hit. The two existing switches decide the rest: without collideWithWall the ground is ignored, and without despawnOnHit targets are damaged but the beam goes on. Which targets count is left to isValidTarget, so the faction rules should probably match those of the other target-seeking modes; it accepts null hitboxes safely because the damage step looks up the Hitbox itself.

Damage cannot be applied on every call, as both modes run once per frame and the total would follow the frame rate. A new inspector value on the Damage tab, DamageInterval, defaults to 0.25 seconds. The timer starts full, so first contact hurts immediately, and it is reset only when something was damaged. At 0.1 second frames, a target held in the beam is hit at once and then every third frame, when the timer has reached about 0.3; at higher frame rates the rate approaches four per second from below.

A piercing beam adds a subtle case. Neighbouring links share a node, and a wide cast around it finds the same hitbox from both sides, so one enemy near a joint could be damaged twice or more in a single tick. I keep the set of hitboxes already damaged in the current tick and skip repeats. The set is cleared on each call and reused, which avoids allocating every frame. The damage goes through HandleHit with its effect flag off, since the modes place the particle themselves.

The shrinking phase needs care too. SpreadBeamOn is a coroutine with an endless loop and nothing in it checks shrinking, so it would go on dealing damage while the line narrows. The tick condition therefore requires that shrinking is false. Blocking still applies in that phase, so the fading beam does not suddenly poke through a wall.

The hit particle now sits on the blocking point and faces along the surface normal. In speed-node mode it is also shown where nodes run out of range, so stopping it on every clear frame would kill that effect. I stop it only on the frame when the beam goes from blocked to clear. It keeps the facing of the last hit afterwards, which I accept. The visible consequence for existing content is that beams in these modes which used to pass through scenery now stop at it by default. Beams in particle mode, which BeamTests sets up, do not use this method.

Tests should pin a speed-node beam fired at a bare collider on the Ground layer: no exception, and the last line position at the wall. A second should place a target against the emitter and check that at least two points remain. A third should hold a target in a piercing Miantiao beam with many Segments and check that one tick gives one damage call, with a further target also damaged. A last one should start the shrink and confirm that damage stops.

@@ -67,6 +67,11 @@
 
 		[TabGroup("Damage")]
 		public float push;
+		/// <summary>
+		/// Seconds between two damage ticks of the speed-node and Miantiao modes.
+		/// </summary>
+		[TabGroup("Damage")]
+		public float DamageInterval = 0.25f;
 		[TabGroup("Beam")]
 		public BeamModes BeamModes;
 		[TabGroup("Beam")]
@@ -706,6 +711,7 @@
 			line.SetPositions(lineNodes);
 			line.positionCount = Segments;
 			miantiaoDistance = 0;
+			damageTimer = DamageInterval;
 			MiantiaoTarget = null;
 			for (int i = 0; i < 4; i++)
 			{
@@ -824,8 +830,11 @@
 				lineNodes[i] = Bezier.EvaluateNonAlloc(t, mNodes);
 			}
 			
+			// Only the sampled curve is cut at a hit; the control points keep their length because
+			// the steering above depends on them.
+			var blockedAt = BeamCollisionCheck();
 			line.SetPositions(lineNodes);
-			ShowHitParticle(mNodes[3]);
+			ShowHitParticle(blockedAt == -1 ? (Vector3) mNodes[3] : lineNodes[blockedAt]);
 		}
 
 		private float curLength;
@@ -1032,7 +1041,8 @@
 		/// <summary>
 		/// Emits a node every range/Speed/Segments seconds; range 10, Speed 20 and Segments 10 give
 		/// 0.05 s. Each node flies straight along the direction it was emitted in. Nodes past range
-		/// are removed with a hit particle shown where they left.
+		/// are removed with a hit particle shown where they left. Nodes past a blocking hit are
+		/// removed as well, so the beam grows out again once the way is clear.
 		/// </summary>
 		private IEnumerator SpreadBeamOn()
 		{
@@ -1048,6 +1058,8 @@
 
 			float elapsed = 0;
 			float segmentTime = range / Speed / Segments;
+			var wasBlocked = false;
+			damageTimer = DamageInterval;
 			while (true)
 			{
 				nodes[0] = transform.position;
@@ -1073,6 +1085,22 @@
 				}
 
 				lineNodes = nodes.ToArray();
+				var blockedAt = BeamCollisionCheck();
+				if (blockedAt != -1)
+				{
+					nodes[blockedAt] = lineNodes[blockedAt];
+					nodes.RemoveRange(blockedAt + 1, nodes.Count - blockedAt - 1);
+					vels.RemoveRange(blockedAt + 1, vels.Count - blockedAt - 1);
+					lineNodes = nodes.ToArray();
+					ShowHitParticle(nodes[blockedAt]);
+				}
+				else if (wasBlocked)
+				{
+					// Stopped only on this change, so the effect at the end of range is kept.
+					hitParticle.Stop();
+				}
+
+				wasBlocked = blockedAt != -1;
 				line.positionCount = nodes.Count;
 
 				line.SetPositions(lineNodes);
@@ -1082,79 +1110,79 @@
 		}
 
 		/// <summary>
-		/// Walks the line segment by segment and cuts the line at the first blocking hit. Damage
-		/// applies at most once per checkDelay seconds.
-		/// </summary>
-		private IEnumerator BeamCollisionCheck(float checkDelay)
-		{
-			float elapsed = 0f;
-			while (true)
-			{
-				var lc = false;
-				for (int i = 0; i < lineNodes.Length - 1; i++)
-				{
-					var n0 = lineNodes[i];
-					var n1 = lineNodes[i + 1];
-					var hit = Physics2D.Linecast(n0, n1, HitLayer);
-
-					if (hit.collider != null)
-					{
-						if (hit.collider.TryGetComponent(out Hitbox hitbox))
-						{
-							if (hitbox.IgnorePlayerBullet && (dinfo.targetFilter & Factions.Monster) == Factions.Monster)
-							{
-								lc = false;
-							}
-							else if (hitbox.IgnoreMonsterBullet && (dinfo.targetFilter & Factions.Player) == Factions.Player)
-							{
-								lc = false;
-							}
-							else
-							{
-								lc = true;
-							}
-						}
-						else
-						{
-							lc = true;
-						}
-
-						if (lc)
-						{
-							lineNodes[i] = hit.point;
-
-							//set damage each specific time interval
-							if (elapsed > checkDelay)
-							{
-								elapsed = 0;
-								dinfo.SetDamagingInstantValues(hit.point, hit.normal * push, Damage, Damage*ElementHeatPercent);
-								hitParticle.transform.position = hit.point;
-								hitParticle.transform.SetDirection2D(hit.normal);
-								hitParticle.gameObject.SetActive(true);
-								hitParticle.Play();
-								if (hitbox.TakeDamage(dinfo))
-								{
-									Global.GetService<MaterialEffectsManager>().SpawnEffect(hit.collider.attachedRigidbody.sharedMaterial,
-										hit.point, hit.normal, 0);
-								}
-							}
-
-							line.SetPosition(i, lineNodes[i]);
-							line.positionCount = i + 1;
-							break;
-						}
-					}
-				}
-
-				if (!lc)
-				{
-					hitParticle.Stop();
-					hitParticle.gameObject.SetActive(false);
-				}
-
-				elapsed += Time.deltaTime;
-				yield return null;
-			}
+		/// Time since the last damage tick. It starts at DamageInterval so first contact hurts at
+		/// once.
+		/// </summary>
+		private float damageTimer;
+		private readonly HashSet<Hitbox> damagedThisTick = new HashSet<Hitbox>();
+
+		/// <summary>
+		/// Walks lineNodes outwards from the emitter and returns the index of the node the beam
+		/// stops at, or -1 when the way is clear. That node and all later ones are moved onto the
+		/// hit, so the last entry is always the visible tip. Call it once per frame, before drawing.
+		/// </summary>
+		private int BeamCollisionCheck()
+		{
+			damageTimer += Time.deltaTime;
+			var damageTick = !shrinking && damageTimer >= DamageInterval;
+			damagedThisTick.Clear();
+
+			var blockedAt = -1;
+			for (int i = 1; i < lineNodes.Length && blockedAt == -1; i++)
+			{
+				Vector2 start = lineNodes[i - 1];
+				Vector2 end = lineNodes[i];
+				var length = (end - start).magnitude;
+				if (length <= 0f) continue;
+
+				// The wall shortens the link first, so targets behind it are out of reach.
+				var wall = collideWithWall ? Physics2D.Linecast(start, end, WallLayer.value) : default(RaycastHit2D);
+				if (wall.collider) length = wall.distance;
+
+				var hitCount = Physics2D.CircleCastNonAlloc(start, realWidth/2f, (end - start).normalized, hits, length, HitLayer & ~WallLayer);
+				for (var k = 0; k < hitCount; k++)
+				{
+					var hit = hits[k];
+					if (!isValidTarget(hit.collider, out _)) continue;
+
+					if (damageTick) DamageOncePerTick(hit);
+					if (!despawnOnHit) continue;
+
+					StopBeamAt(i, hit.centroid, hit.normal);
+					blockedAt = i;
+					break;
+				}
+
+				if (blockedAt == -1 && wall.collider)
+				{
+					if (damageTick) DamageOncePerTick(wall);
+					StopBeamAt(i, wall.point, wall.normal);
+					blockedAt = i;
+				}
+			}
+
+			if (damagedThisTick.Count > 0) damageTimer = 0f;
+			return blockedAt;
+		}
+
+		/// <summary>
+		/// Neighbouring links can both touch a hitbox near their shared node, so repeats within a
+		/// tick are skipped.
+		/// </summary>
+		private void DamageOncePerTick(RaycastHit2D hit)
+		{
+			if (hit.collider.TryGetComponent(out Hitbox hitbox) && damagedThisTick.Add(hitbox))
+				HandleHit(hit, false);
+		}
+
+		private void StopBeamAt(int index, Vector2 end, Vector2 normal)
+		{
+			for (int i = index; i < lineNodes.Length; i++)
+			{
+				lineNodes[i] = end;
+			}
+
+			hitParticle.transform.SetDirection2D(normal);
 		}
 
 		/// <summary>
